A validation entry carries one object: the one it was reported for. Some problems lie between two objects. When two report items overlap, the entry points at the item on top, and the item underneath can at best be mentioned in the message text. A consumer that wants to highlight both items, or collect every entry touching a selected item, misses the second one.

Let an entry optionally carry the other object as well, and let callers ask whether an entry concerns a given object in either role. Entries created the way they are today must keep behaving as they do.

An entry has one slot for the thing it is about, the `_owner` field. Its comment says that overlap entries set it to the item on top. That is a sensible pick when one object must be chosen, but an overlap always has two sides, and the class has nowhere to put the lower one. The loss happens when the entry is built, so no consumer can recover it later.

Take two text boxes, `top` and `below`. Today the natural entry is `new ValidationEntry(Severity.Warning, "top overlaps below", top)`. `Owner` returns `top`, and `below` survives only as a word in the message. Code that looks for entries about `below` by comparing `Owner` finds nothing, although the warning is just as much about that item. Parsing the text to get it back would be fragile, and the text may well be localized.

The direct remedy is a second, optional reference beside the owner. I call it the related object rather than the overlapped item, because the entry type is general and should not know about layout. Any check that compares two objects can use it, and `Owner` keeps its meaning as the primary subject. For overlaps that is still the item on top.

I considered turning the owner into a collection. That would change the type of `Owner`, which returns a plain `object`, or leave two properties describing the same thing. Callers across the report model pass `this` as the owner, so the single owner is the normal case and deserves to stay simple. An array of related objects would also be more than the need: the case the comment describes is a pair.

The value has to arrive through a constructor, since the properties here have getters only and an entry is not altered after it is built. The tempting signature is severity, message, owner and related object, four arguments in all. It would sit beside the existing four-argument form, whose third argument is an `Exception`. A null in third place, or an owner that happens to be typed as an exception, would then quietly bind to the exception form and put values in the wrong slots. A five-argument form taking the exception, the owner and then the related object has no such rival, at the price of an explicit null where there is no exception.

The new constructor can hand its first four arguments to the existing one and store only the fifth itself. Severity, message, exception and owner are then treated exactly as they are now. The existing constructors never touch the new field, so it stays null for their entries, and that null is what tells a reader that only one object is involved. The usual calls, severity and message followed by `this`, or with an `InvalidOperationException` before it, bind to the same constructors as before.

With the new form, `new ValidationEntry(Severity.Warning, "top overlaps below", null, top, below)` gives `top` from `Owner`, `below` from `RelatedObject` and null from `Exception`. The older three-argument call still gives `top` from `Owner`, and null from `RelatedObject`.

Exposing the second object is not quite enough, because every consumer filtering by item would have to remember to compare both properties. A small `Concerns` method puts that question in one place. For the entry above it returns true for `top` and for `below`, and false for a third text box. It compares references, since the question is whether this very object is involved; a component that defines its own equality should not match a different component that merely looks the same.

Null needs care there. An entry without a related object holds null in that field, so a bare reference comparison would make `Concerns(null)` true for nearly every entry. A consumer with nothing selected would then appear to match them all. Returning false for a null argument avoids that, and it is also the honest answer: an entry does not concern an absent object. If someone passes the same object as owner and related object, the method simply returns true, so I see no reason to reject it.

Some wording has to follow. The note on the message initializer speaks of both constructors, which stops being accurate once there are three; its point still holds, because the new one passes the message on to one that assigns it, so a null message stays null. The counts in the region headings go up, and the documentation of `Owner` should point to the other property so that a reader of one learns of the second. The code that reports overlaps must pass the lower item before its entries benefit; that belongs with that code, and it still has to be checked which checks there have both items at hand.

Tests should pin down that the five-argument form returns each of its values from the matching property, including a null exception, and that both older forms leave `RelatedObject` null. For `Concerns` they should cover the owner, the related object, an unrelated object and null, the last one on an entry that has no related object, since that is where a careless comparison goes wrong. A pair of distinct objects that are equal by value would fix the choice of reference comparison.

@@ -7,7 +7,7 @@
 	/// </summary>
 	public sealed class ValidationEntry
 	{
-		#region Fields (4)
+		#region Fields (5)
 
 		private Severity _severity;
 		private Exception _exception;
@@ -17,13 +17,18 @@
 		/// </summary>
 		private object _owner;
 		/// <summary>
-		/// This initializer is overwritten by both constructors, so Message is null whenever a
+		/// The second object involved in the problem, for example the lower item of an overlap.
+		/// Null when the entry is about its owner only.
+		/// </summary>
+		private object _relatedObject;
+		/// <summary>
+		/// This initializer is overwritten by every constructor, so Message is null whenever a
 		/// caller passes null.
 		/// </summary>
 		private string _message = string.Empty;
 		#endregion Fields
 
-		#region Constructors (2)
+		#region Constructors (3)
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GrapeCity.QuaveRen.PageReportModel.ValidationEntry"/> class.
@@ -54,9 +59,24 @@
 			_exception = exception;
 			_owner = owner;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ValidationEntry"/> class for a problem
+		/// that lies between two objects.
+		/// </summary>
+		/// <param name="severity">The entry severity.</param>
+		/// <param name="message">The error message.</param>
+		/// <param name="exception">The exception that caused the error, or null if there is none.</param>
+		/// <param name="owner">The owner of the entry.</param>
+		/// <param name="relatedObject">The other object involved in the problem, or null if there is none.</param>
+		public ValidationEntry(Severity severity, string message, Exception exception, object owner, object relatedObject)
+			: this(severity, message, exception, owner)
+		{
+			_relatedObject = relatedObject;
+		}
 		#endregion Constructors
 
-		#region Properties (4)
+		#region Properties (5)
 
 		/// <summary>
 		/// Gets the entry severity.
@@ -97,7 +117,10 @@
 		/// <summary>
 		/// Gets the owner.
 		/// </summary>
-		/// <value>The owner.</value>
+		/// <value>
+		/// The object the entry was reported for. If a second object is involved, it is
+		/// available from <see cref="RelatedObject"/>.
+		/// </value>
 		public object Owner
 		{
 			get
@@ -105,6 +128,37 @@
 				return _owner;
 			}
 		}
+
+		/// <summary>
+		/// Gets the other object involved in the problem.
+		/// </summary>
+		/// <value>The related object, or null if the entry is about its owner only.</value>
+		public object RelatedObject
+		{
+			get
+			{
+				return _relatedObject;
+			}
+		}
 		#endregion Properties
+
+		#region Methods (1)
+
+		/// <summary>
+		/// Determines whether the entry is about the specified object, either as its owner or as
+		/// its related object. Objects are compared by reference.
+		/// </summary>
+		/// <param name="item">The object to look for.</param>
+		/// <returns>true if the entry concerns the object; false if it does not or the object is null.</returns>
+		public bool Concerns(object item)
+		{
+			// A missing owner or related object is null and must not match a null argument.
+			if (item == null)
+			{
+				return false;
+			}
+			return ReferenceEquals(item, _owner) || ReferenceEquals(item, _relatedObject);
+		}
+		#endregion Methods
 	}
 }
